The five time members of the command base class, FlankingContactTime, StabilizationPeriod, DissociationTime, ContactTime and WaitTime, accept any number. A negative time, or a WaitTime that is NaN or infinite, is stored silently and travels on into saved data, where the mistake is hard to trace. Assigning such a value should fail at once with an out-of-range argument error that names the member, and the earlier value should stay. Zero remains valid. Saved commands that already hold such values must still load with them unchanged. The other numeric members, and overrides with their own storage, stay as they are.

The five time members on this base are plain virtual auto-properties. Whatever is assigned goes into storage and comes back out, and because each one carries DataMember it also goes into the data when a command is saved. Nothing between the assignment and the saved result asks whether the number can be a length of time at all.

Four of the members are int and one, WaitTime, is double. For the ints the only impossible values are the negative ones. The double has three more ways to go wrong: NaN, positive infinity and negative infinity. NaN is the nastiest, because every ordering comparison with it is false, so a later test such as "is the wait over" can quietly take the wrong branch.

Two inputs show the present behaviour. If ContactTime holds 120 and a calculation assigns -60, the member now reads -60 and the 120 is gone without any signal. If WaitTime is assigned the result of 0.0 / 0.0, it reads back NaN. In both cases the code that made the mistake carries on, and the trouble surfaces wherever the time is finally used.

The right moment to object is the assignment, since that is where the faulty calculation is still on the stack. So I give each time member a backing field and let its setter pass the value through a check before storing it. With the new setter the -60 raises an ArgumentOutOfRangeException whose text names ContactTime, and because the check runs before the field is written, the member still reads 120. The NaN is refused in the same way for WaitTime. An ordinary value such as 0.5 for WaitTime or 30 for ContactTime is stored exactly as before.

I considered turning a negative into zero instead. That would keep callers running, but it swaps one silent wrong value for another, and zero is a meaningful setting that somebody could choose on purpose. An exception is harsher and more honest. I also considered a separate validation method that callers run when they are ready, but it protects only those who remember to call it, and by then the assignment that caused the problem is long past.

Loading needs separate care. The serializer fills these members through the same setters, so an unconditional check would make a saved command with a negative time impossible to open. Such data can exist, precisely because today's setters let it be written. Refusing it on load would punish the user for an old mistake and take away the chance to correct it.

I therefore mark the object as being read while the serializer is filling it, using the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which the file already imports. While that mark is set the check lets everything through. A saved ContactTime of -60 still loads as -60 and is written back as -60, while an assignment of -60 after loading is refused. The mark is a private field without DataMember, so it never appears in the data, and the member names and types in the contract stay the same.

The alternative for loading is to put DataMember on private fields and leave the public properties out of the contract. I do not like that here. The properties are virtual, and a derived class that overrides one probably relies on the serializer going through the property; moving the contract to fields would go around the override. Keeping DataMember where it is and suspending the check is the smaller and safer step.

Zero has to stay legal. It is what every one of these members reads on a new instance before anything is assigned, and a step with no wait is a reasonable thing to ask for. The comparison is therefore strictly less than zero. I set no upper limit either, because nothing in these members says what the longest sensible time would be.

I limit this to times on purpose. MixFraction and MixWellVolume are numeric too, but their rules are different questions: a fraction probably has an upper bound as well, and I would have to guess it. That a length of time cannot be negative needs no guess, so the five members form a complete group.

Since the members are virtual, the check has a boundary. A derived class that overrides ContactTime with its own storage replaces both the setter and the check, while one that calls the base setter gets the check as well. I do not try to force it on overrides, as that would need a different shape for the public members. The header comment, which now calls the numeric members auto-properties that store what they are given, has to change, and it should mention this limit too.

Commands are held through the base type, both as the Command of CommandChannelCycleData and in the CommandList of CycleTemplate, so code working on them reaches these setters without knowing the concrete class. The types and signatures do not change, so that code compiles as it does today. What still has to be checked is whether any command or editor uses a negative number such as -1 to mean "not set". Copying a time from a loaded command with a bad value into another one would also now raise the exception, which I consider correct but worth knowing.

For the implementation, two small private overloads are enough, one for int and one for double, both taking the member name for the message. Passing the name as a string fits the plain language level of the file. I keep "value" as the parameter name in the exception, because that is what the setter's argument is called, and put the member into the message, where a reader will look for it.

Tests should use a small derived command that does not override the times. For each int member, -1 must throw and leave the previous value in place, and 0 must be accepted. For WaitTime, a negative number, NaN and both infinities must throw, while 0 and 0.5 are stored. A second group should read data containing ContactTime -60 and WaitTime NaN, expect both to load unchanged, and then confirm that assigning -60 to the loaded object throws, which proves that the suspension ends once reading is done.

@@ -4,7 +4,10 @@
  * command can carry. Many flags and both solution names are virtual with a fixed getter and an
  * empty setter. In this base they always read false or an empty string, and any value assigned or
  * read from data is dropped, so a derived class must override one to keep a value. The numeric
- * members are virtual auto-properties that do store what they are given.
+ * members are virtual properties that do store what they are given, except that the five time
+ * members refuse an assigned value that cannot be a length of time. Values read from data are
+ * stored unchecked, so that saved commands still load. A derived class that overrides a time
+ * member with its own storage replaces the check as well.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +94,18 @@
         [DataMember]
         public virtual bool IsFlankingContactTimeVariable { get { return false; } set { } }
 
+        private int _flankingContactTime;
         /// <summary>
         /// Stores its value, even though IsFlankingContactTimeVariable and SolutionNameFlanking are
-        /// fixed in this base.
-        /// </summary>
-        [DataMember]
-        public virtual int FlankingContactTime { get; set; }
+        /// fixed in this base. Assigning a negative time throws an ArgumentOutOfRangeException and
+        /// keeps the earlier value.
+        /// </summary>
+        [DataMember]
+        public virtual int FlankingContactTime
+        {
+            get { return _flankingContactTime; }
+            set { _flankingContactTime = CheckTime(value, "FlankingContactTime"); }
+        }
 
         [DataMember]
         public virtual bool IsConcentrationVariable { get { return false; } set { } }
@@ -116,8 +125,17 @@
         [DataMember(Name = "Fraction")]
         public virtual int MixFraction { get; set; }
 
-        [DataMember]
-        public virtual int StabilizationPeriod { get; set; }
+        private int _stabilizationPeriod;
+        /// <summary>
+        /// Assigning a negative time throws an ArgumentOutOfRangeException and keeps the earlier
+        /// value.
+        /// </summary>
+        [DataMember]
+        public virtual int StabilizationPeriod
+        {
+            get { return _stabilizationPeriod; }
+            set { _stabilizationPeriod = CheckTime(value, "StabilizationPeriod"); }
+        }
 
         [DataMember]
         public virtual bool IsStabilizationPeriod { get { return false; } set { } }
@@ -128,8 +146,17 @@
         [DataMember]
         public virtual bool IsFlowRateVariable { get { return false; } set { } }
 
-        [DataMember]
-        public virtual int DissociationTime { get; set; }
+        private int _dissociationTime;
+        /// <summary>
+        /// Assigning a negative time throws an ArgumentOutOfRangeException and keeps the earlier
+        /// value.
+        /// </summary>
+        [DataMember]
+        public virtual int DissociationTime
+        {
+            get { return _dissociationTime; }
+            set { _dissociationTime = CheckTime(value, "DissociationTime"); }
+        }
 
         /// <summary>
         /// Unlike the other Is...Variable flags, this is an auto-property, so it keeps what is
@@ -138,14 +165,32 @@
         [DataMember]
         public virtual bool IsDissociationTimeVariable { get; set; }
 
-        [DataMember]
-        public virtual int ContactTime { get; set; }
+        private int _contactTime;
+        /// <summary>
+        /// Assigning a negative time throws an ArgumentOutOfRangeException and keeps the earlier
+        /// value.
+        /// </summary>
+        [DataMember]
+        public virtual int ContactTime
+        {
+            get { return _contactTime; }
+            set { _contactTime = CheckTime(value, "ContactTime"); }
+        }
 
         [DataMember]
         public virtual bool IsContactTimeVariable { get { return false; } set { } }
 
-        [DataMember]
-        public virtual double WaitTime { get; set; }
+        private double _waitTime;
+        /// <summary>
+        /// Assigning a negative, infinite or NaN time throws an ArgumentOutOfRangeException and
+        /// keeps the earlier value.
+        /// </summary>
+        [DataMember]
+        public virtual double WaitTime
+        {
+            get { return _waitTime; }
+            set { _waitTime = CheckTime(value, "WaitTime"); }
+        }
 
         [DataMember]
         public virtual bool IsWaitTimeVariable { get { return false; } set { } }
@@ -158,5 +203,50 @@
 
         [DataMember]
         public virtual int MixWellVolume { get; set; }
+
+        /// <summary>
+        /// True only while the serializer fills this instance. Not part of the stored data.
+        /// </summary>
+        private bool _isReading;
+
+        /// <summary>
+        /// Suspends the time checks, because saved data may already hold times that are refused on
+        /// assignment.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            _isReading = true;
+        }
+
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            _isReading = false;
+        }
+
+        /// <summary>
+        /// Returns the value if it can be a length of time, zero included, and throws otherwise.
+        /// </summary>
+        private int CheckTime(int value, string memberName)
+        {
+            if (!_isReading && value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, memberName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// NaN needs its own test, since it is not less than zero.
+        /// </summary>
+        private double CheckTime(double value, string memberName)
+        {
+            if (!_isReading && (double.IsNaN(value) || double.IsInfinity(value) || value < 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, memberName + " must be a finite number that is not negative.");
+            }
+            return value;
+        }
     }
 }
